When this script fails to raise its alarm event, an operator usually cannot tell why. A changed value under a folder is skipped in silence, and an argument that ends up not being watched leaves no sign at load. A browser that was never created shows up later only as a bare null-reference message, and other send errors lose their type and stack.

The trace should say, under the script's name, which arguments are watched, what became of each change, and when the script stops. When events are sent, and their text, must stay as they are.

The script has one visible effect, an alarm event naming the browsed node, and several ways of not producing it. What I want from the trace is an answer to a simple question: a limit was changed, so why is there no event? At present most of the answers are missing or misleading, and the few that exist are written in two different places.

The first gap is at load. Each argument is subscribed only if it is flagged IsStartScript and its bound value is not null. If either half of that condition is false, the Advise call is skipped and execution moves on. A script whose arguments are both misconfigured therefore loads without complaint and never reacts to anything. The two halves also call for different repairs: one is a flag on the argument, the other a missing binding. One general remark that nothing is subscribed would not be enough; the trace has to say which half failed, and for which argument.

The second gap is the browser. _StartUserCode catches any failure of CreateOnClient and leaves the browser field unset. The exception goes to the system log as a Warning, but nothing there says what it means for this script. On the next change MySendEvent reads browser.Node, gets a NullReferenceException, and its own catch writes only ex.Message. There is also an ordering matter: the load subscribes before it calls _StartUserCode, so a notification arriving in between would find no browser either. My wording should therefore say only that the browser is not created, which is true in both situations, and not claim that its creation failed.

The third gap is the folder test. When node.Parent.IsFolder is true, the method simply falls through. That is a deliberate rule and I keep it, but from outside it cannot be told apart from a notification that never arrived. An else branch that records the node's full name settles that. I also want a line after a successful SendSimpleEvent, because without it the absence of a message would have to be read as success, which is exactly the guesswork I am trying to remove. With both in place, every pass through MySendEvent should leave one entry: sent, skipped because of a folder, no browser, or an error.

Take a concrete case. Suppose the browser was not created and Hi changes. Today the trace gets the time, the script's full name and the runtime's null-reference text, something like "Object reference not set to an instance of an object." With the change the entry ends in "event not sent: the object model browser is not created". Now suppose the browser is fine but the node's parent is a folder. Today the trace gets nothing at all; afterwards it gets "event not sent: the parent of" followed by the node's full name and "is a folder". In neither case is an event sent, before or after.

For the remaining errors in MySendEvent I write the whole exception in place of its message. The try block makes several calls, on the browser, the node, its parent and the alarm service, and a message alone rarely says which one failed. The stack does. The price is an entry of several lines, which I accept for something that should be rare. The wording is "error while sending the event" and not "event not sent", because an exception coming out of SendSimpleEvent does not prove that the service received nothing.

All of these entries belong in the channel MySendEvent already uses, Trace.WriteLine with the time, the script's full name and a message, so I keep that exact layout and move it into one small method. The alternative is the system log that _StartUserCode writes to. Every use of it in this code passes an exception object, and routine remarks such as a successful send do not belong at Warning level. The browser failure keeps its existing log entry and gains a trace line beside it, so the consequence stands next to the script's other messages.

Diagnostics must not create new failures. The load would now read Client.FullName for the first time on its normal path, and an exception there could abort it between the two subscriptions. So the writing method catches its own errors and hands them to the Warning log. It also copes with a null Client by using a placeholder name. In the present catch, a null Client would make the error handler itself throw and hide the first error; with the placeholder, the first error still gets written.

In the load I hold each IsStartScript flag in a local, because both the condition and the trace need it. The order of work stays the same: look up the first argument, perhaps subscribe it, then do the same for the second. For an argument flagged IsStartScript with no bound value, today's result is silence; the new result is "argument Hi is not watched: it is flagged IsStartScript but has no bound value". An argument with a value and the flag gives "argument Hi is watched", so a healthy load can be recognised too.

At the end of _Stop I add one entry saying that the script stopped. It comes after the second Unadvise condition, so it appears only once both have been passed. I keep it to the bare word and do not claim that particular subscriptions were removed, since the conditions are evaluated again there and may skip either call.

One cost is volume. Every handled change now writes a line, where a successful one wrote none. A watched limit probably changes by hand and seldom, so this should be acceptable, but if an argument were bound to a rapidly moving value the trace would grow with it. Anyone who matches on the old error text should also know that it now carries a prefix and the full exception.

A test with a trace listener should pin down the four combinations of flag and bound value at load, then one entry per change for a sent event, a folder parent, a missing browser and a throwing alarm service. It should also check that the event's arguments are untouched, that nothing is sent for a folder parent, and that a listener that throws does not stop the load from subscribing both arguments.

@@ -81,6 +81,12 @@
         	try
         	{
         		// Здесь мы посылаем событие
+        		// Unset when its creation failed or when the load has not reached it yet.
+        		if(browser==null)
+        		{
+        			TraceScript("event not sent: the object model browser is not created");
+        			return;
+        		}
         		ObjectTreeNode node = browser.Node;
 				// Nothing is sent when the browsed node's parent is a folder.
 				if(!node.Parent.IsFolder)
@@ -90,13 +96,19 @@
 					// warning limit changed, e.g. "Pump 1. Изменена верхняя предупредительная
 					// граница." for the user name "Pump 1".
 					AlarmServiceHelper.SendSimpleEvent(Client, PhenomenName, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+					TraceScript(string.Format("event sent for {0}", PhenomenName));
+				}
+				else
+				{
+					TraceScript(string.Format("event not sent: the parent of {0} is a folder", node.FullName));
 				}	
         	}
         	catch(Exception ex)
         	{
         		// Errors are traced here with the time and the script's full name, so they are
-        		// handled here rather than in the Warning log of OnAttributeChanged.
-        		Trace.WriteLine( string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+        		// handled here rather than in the Warning log of OnAttributeChanged. The whole
+        		// exception is written, since its stack tells which of the calls above failed.
+        		TraceScript(string.Format("error while sending the event: {0}", ex));
         	}
         }
         
@@ -113,11 +125,16 @@
             
 
             // Subscribes only when the argument is flagged IsStartScript and its bound value
-            // exists; each watched change calls OnAttributeChanged.
-            if(this.Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi!=null)
+            // exists; each watched change calls OnAttributeChanged. The outcome is traced for
+            // each argument, since an unwatched one never shows itself later.
+            bool hiIsStartScript=this.Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript;
+            if(hiIsStartScript && _Hi!=null)
                 _Hi.Advise(this);
-            if(this.Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName!=null)
+            TraceArgument("Hi", _Hi, hiIsStartScript);
+            bool userNameIsStartScript=this.Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript;
+            if(userNameIsStartScript && _Value_UserName!=null)
                 _Value_UserName.Advise(this);
+            TraceArgument("Value_UserName", _Value_UserName, userNameIsStartScript);
             
             // The browser used by MySendEvent is created only here, after the subscriptions.
             _StartUserCode();
@@ -131,6 +148,7 @@
                 _Hi.Unadvise(this);
             if(this.Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName!=null)
                 _Value_UserName.Unadvise(this);
+            TraceScript("stopped");
             
         }
         #endregion
@@ -160,16 +178,54 @@
 
 
 
+        /// <summary>
+        /// Writes one diagnostic entry with the time and the script's full name. A failure to
+        /// write goes to the Warning log, so that it never breaks loading, sending or stopping.
+        /// </summary>
+        private void TraceScript(string message)
+        {
+            try
+            {
+                object scriptName="(no script descriptor)";
+                if(Client!=null)
+                    scriptName=Client.FullName;
+                Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, scriptName, message));
+            }
+            catch(Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning,0,ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether changes of the argument are watched and, if not, for what reason.
+        /// </summary>
+        private void TraceArgument(string name, BoundValue value, bool isStartScript)
+        {
+            string state;
+            if(value==null && isStartScript)
+                state="is not watched: it is flagged IsStartScript but has no bound value";
+            else if(value==null)
+                state="is not watched: it has no bound value and is not flagged IsStartScript";
+            else if(!isStartScript)
+                state="is not watched: it is not flagged IsStartScript";
+            else
+                state="is watched";
+            TraceScript(string.Format("argument {0} {1}", name, state));
+        }
+
         private void _StartUserCode()
         {
             try
             {
-                // If creation fails, browser stays unset and the error is only logged.
+                // If creation fails, browser stays unset; the error is logged and the
+                // consequence for this script is traced.
                 this.browser=ObjectModelBrowser.CreateOnClient(Client);
             }
             catch(Exception ex)
             {
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning,0,ex);
+                TraceScript(string.Format("the object model browser is not created, no events will be sent: {0}", ex.Message));
             }
         }
 
